Every table update, however tiny, stops the player on a confirmation dialog before it downloads. We want a configurable byte limit. A patch whose total pending size is at or under the limit should download straight away, with no confirmation. With no limit set, every pending download should still ask first, as it does today.

Today, once CheckPatchList has filled pendingBundles, it adds up their sizes into totalSize. Whenever the list is non-empty it opens a PatchDlg and calls ShowConfirmation, which waits for the player to confirm or cancel. Only an empty pending list skips the dialog, and then StartTablePatch runs at once. So a change of a few kilobytes to one table interrupts the title flow exactly as a large download would. Cancelling even quits the application through OnPatchCancel.

I want a serialized byte limit on the manager, checked right where totalSize is already known. If the total is at or under the limit, CheckPatchList calls StartTablePatch directly, as the empty-list branch already does. Otherwise it builds the size string and shows the confirmation as before. I could also skip the dialog inside DownloadTables, but the decision belongs at the point where the size is known and the question is asked. Placing it there keeps the download step unchanged.

The default must keep today's behaviour. When GameSparks reports no size, size falls back to 0, so totalSize can be 0 even with bundles pending. A plain `totalSize <= limit` check against a default of 0 would then skip the dialog silently. To avoid that, the check also requires `silentPatchSizeLimit > 0`, so a limit of 0 means "always ask." The limit compares bytes, the same unit as the summed sizes, not the MB string. When the dialog is skipped, DownloadTables probably still shows download progress: it fetches the PatchDlg and opens it when it is not visible. That path should be checked once with a dialog that was never opened. isPatchListComplete is set after this block either way, so callers waiting on it or on isTablePatchComplete see no difference.

For example, with the limit at 1,048,576 and one pending bundle of 524,288 bytes, the player currently gets a "0.50 MB" confirmation. With the limit set, the download starts immediately. A pending total of 5,242,880 bytes is over the limit, so it still shows "5.00 MB" and waits. A test should cover a total exactly at the limit, which skips the dialog, and the default of 0 with a zero total, which still shows the dialog.

@@ -29,6 +29,13 @@
     private List<BundleEntry> pendingBundles = new List<BundleEntry>();
     private List<BundleEntry> cachedBundles = new List<BundleEntry>();
 
+    /// <summary>
+    /// Pending downloads whose total size in bytes is at or below this limit start without the
+    /// confirmation dialog. 0 keeps the dialog for every pending download.
+    /// </summary>
+    [SerializeField]
+    private long silentPatchSizeLimit = 0;
+
     public AssetBundle assetBundle { get; private set; }
     public bool isPatchListComplete { get; private set; }
     public bool isCashPopupClose { get; private set; }
@@ -228,12 +235,21 @@
                 totalSize += pendingBundles[i].size;
             }
 
-            string sizeString = string.Format("{0:F2} MB", totalSize / 1024f / 1024f);
-
-            PatchDlg temp = UiHelper.OpenDialog<PatchDlg>();
-            // Confirming starts the download, while cancelling calls OnPatchCancel, which quits
-            // the application.
-            temp.ShowConfirmation(sizeString, StartTablePatch, OnPatchCancel);
+            // A patch within the configured limit starts at once; DownloadTables still opens the
+            // PatchDlg to show progress.
+            if (silentPatchSizeLimit > 0 && totalSize <= silentPatchSizeLimit)
+            {
+                StartTablePatch();
+            }
+            else
+            {
+                string sizeString = string.Format("{0:F2} MB", totalSize / 1024f / 1024f);
+
+                PatchDlg temp = UiHelper.OpenDialog<PatchDlg>();
+                // Confirming starts the download, while cancelling calls OnPatchCancel, which quits
+                // the application.
+                temp.ShowConfirmation(sizeString, StartTablePatch, OnPatchCancel);
+            }
         }
         else
         {
